WeaponRoleTest can pass without checking anything. When an ability never reports a target, its check is silently skipped, and reaching the timeout still counts as a pass. A unit that never uses its ability, or an ability that never picks a target, therefore looks the same as correct weapon role behaviour.

Reaching the timeout should count as a pass only if each of the three attackers' abilities has reported its expected target at least once during the battle. A wrong target must still fail the test on any tick, with the same message as now.

The test looks at three abilities on every tick and compares each reported target with a fixed id: 5 for unit 1, 4 for unit 2 and 7 for unit 3. The only verdict it gives directly is a failure, through Finish(false, ...) on a mismatch. Success comes from IsPassedOnTimeOut, which SetAdditionalData sets to true unconditionally before anything has been observed.

The weakness lies in how that flag combines with CheckTarget. When GetUnitAbilityTarget returns false, the method does nothing and tells nobody. That is reasonable for a single tick, since the ability may not have a target yet. Over a whole battle, though, "not yet" can quietly become "never", and the timeout then turns a check that never ran into a pass. The test is meant to show that abilities follow their weapon role, so silence should not count as evidence.

Suppose GetUnitAbilityTarget returns false for unit 2 and ability 7770040 on every tick, while units 1 and 3 report 5 and 7. Under the present lines no Finish call is made, IsPassedOnTimeOut is true from the start, and the timeout is a pass even though the expected value 4 was never compared with anything. With the new behaviour units 1 and 3 become confirmed and unit 2 does not, so IsPassedOnTimeOut stays false and reaching the timeout is not a pass. If unit 2 reports 4 on even one tick, all three are confirmed and the flag becomes true.

I let CheckTarget return whether the expected target was actually seen, and keep one confirmation field per attacker, next to the expected ids. The alternative is to call Finish(true) as soon as all three are confirmed, but that would weaken the test: a unit that first picks the right target and later switches to a wrong one is caught today, and ending early would miss it. Failing on the first tick without a target is wrong too, because an ability may legitimately need time before it has one. Keeping the timeout as the moment of success, and only making it conditional, preserves the full observation period.

The confirmations have to persist across ticks. An ability may report a target on one tick and none on the next, and requiring all three to report on the same tick would make the outcome depend on coincidental timing. I accumulate with the compound or-assignment, which always evaluates its right-hand side. That matters: a short-circuiting form would stop calling CheckTarget for a unit once it was confirmed, and later wrong targets would go unnoticed. For example, if unit 1 reports 5 and then 6, the second tick still fails with the existing message naming 5 as expected and 6 as actual.

SetAdditionalData now starts the flag at false and clears the three fields, so confirmations do not carry over if the same instance is set up again. ExecuteTest then recomputes the flag on each tick from the three fields. This relies on the base class reading IsPassedOnTimeOut when the timeout arrives rather than copying it during setup. That is probably how it works, given the name and the way it is assigned, but it should be confirmed before relying on the new verdict.

The visible consequence is that this test can now end without a pass where it used to pass, namely when at least one ability stays silent. That is the point of the change. The timeout result will not say which unit was missing, since I add no message for that case; the mismatch text stays exactly as it is. The header comment and the one on CheckTarget both describe the old rule, so they have to follow the new one.

Three situations are worth exercising: all abilities report their expected ids on different ticks and the timeout passes; one ability never reports and the timeout does not pass; a confirmed unit later reports another id and the test fails at once. The first also shows whether the battle lasts long enough for every ability to acquire a target, which the old verdict could never reveal.

@@ -1,8 +1,9 @@
 /*
  * A test that gives three attackers one ability each and checks, on every tick, that each
  * ability's reported target equals a fixed expected target id. Four defenders with different
- * setups are the candidate targets. ExecuteTest only ever fails the test, so a pass depends on
- * IsPassedOnTimeOut being set in SetAdditionalData.
+ * setups are the candidate targets. ExecuteTest never finishes the test as passed: it raises
+ * IsPassedOnTimeOut once every ability has reported its expected target at least once, so a
+ * battle in which some ability stays without a target does not pass on timeout.
  */
 namespace BattleTest
 {
@@ -15,6 +16,13 @@
         private const int _expectedUnit1Target = 5;
         private const int _expectedUnit2Target = 4;
         private const int _expectedUnit3Target = 7;
+
+        /// <summary>
+        /// Set once the unit's ability has reported its expected target, and kept for later ticks.
+        /// </summary>
+        private bool _isUnit1Confirmed;
+        private bool _isUnit2Confirmed;
+        private bool _isUnit3Confirmed;
 
         public WeaponRoleTest()
         {}
@@ -38,24 +46,31 @@
 
         protected override void SetAdditionalData()
         {
-            // ExecuteTest never calls Finish(true), so without this flag reaching the timeout
-            // would not count as a pass.
-            IsPassedOnTimeOut = true;
+            // Reaching the timeout counts as a pass only after ExecuteTest has seen the expected
+            // target of every ability.
+            IsPassedOnTimeOut = false;
+            _isUnit1Confirmed = false;
+            _isUnit2Confirmed = false;
+            _isUnit3Confirmed = false;
         }
 
         protected override void ExecuteTest()
         {
-            CheckTarget(1, 7770039, _expectedUnit1Target);
-            CheckTarget(2, 7770040, _expectedUnit2Target);
-            CheckTarget(3, 7770041, _expectedUnit3Target);
+            // |= always evaluates CheckTarget, so confirmed units are still checked on every tick.
+            _isUnit1Confirmed |= CheckTarget(1, 7770039, _expectedUnit1Target);
+            _isUnit2Confirmed |= CheckTarget(2, 7770040, _expectedUnit2Target);
+            _isUnit3Confirmed |= CheckTarget(3, 7770041, _expectedUnit3Target);
+
+            IsPassedOnTimeOut = _isUnit1Confirmed && _isUnit2Confirmed && _isUnit3Confirmed;
         }
 
         /// <summary>
-        /// When GetUnitAbilityTarget returns false (no target reported yet), nothing is checked. A
-        /// mismatch fails the test with a message naming the unit, the expected target and the
-        /// actual target.
+        /// Returns true only when a target is reported and it is the expected one. When
+        /// GetUnitAbilityTarget returns false (no target reported yet), nothing is checked and the
+        /// result is false. A mismatch fails the test with a message naming the unit, the expected
+        /// target and the actual target.
         /// </summary>
-        private void CheckTarget(int unitId, int abilityId, int expectedTarget)
+        private bool CheckTarget(int unitId, int abilityId, int expectedTarget)
         {
             int actualTarget;
             if (GetUnitAbilityTarget(unitId, abilityId, out actualTarget))
@@ -63,8 +78,13 @@
                 if (actualTarget != expectedTarget)
                 {
                     Finish(false, "Для юнита " + unitId + " ожидалась цель " + expectedTarget + ", но цель " + actualTarget);
+                    return false;
                 }
+
+                return true;
             }
+
+            return false;
         }
     }
 }
